The completed hall passes page always shows every pass a student has finished, newest first, with no way to narrow the list. Once the history grows, finding the visits of one kind, say every trip to the nurse, means scrolling through everything. Let the page model offer a bindable search on the pass name, ignoring case and surrounding spaces, with a way to clear it and a short text saying how many passes are showing. A search without matches should say so rather than claim there are no completed passes. Refreshing must keep the search, and without one the list stays as today.

DisplayHallPasses takes whatever the load hands it and turns it straight into the bound collection. A null or empty list becomes the single placeholder entry, and anything else becomes a new ObservableCollection ordered by EndDate descending. Nothing sits between the fetched items and the screen, so the page can only ever show the whole history.

The need follows from what this list is. Completed passes accumulate, and the same few names are likely to repeat many times. HallPassName is what a student recognises an entry by, and it is already the field the placeholder fills in with its own text, so it is the natural thing to search on.

The main obstacle is that the sorted passes live only inside HallPasses. If I filtered that collection in place, typing a letter would throw away the non-matching passes, and deleting the letter could not bring them back without another fetch. So the model needs to hold the full sorted list separately, and HallPasses becomes a view of it. I keep it in a private field, _loadedPasses, written only by DisplayHallPasses.

I could instead call LoadData whenever the search changes. That would mean a remote request per keystroke and possibly an alert in the middle of typing, and the text never needs anything from the service that the last load did not already bring. Filtering in memory is immediate and keeps the load path as it is. Narrowing by a fixed choice of pass names is another option, but it needs a list of choices rebuilt after every load and a rule for a chosen name that has disappeared; free text avoids both.

DisplayHallPasses therefore sorts once, stores the result and calls a new ApplySearch. The SearchText setter calls the same method, so there is one place deciding what is visible. Where keeps the order of its source, so the matches stay newest first without sorting again.

Take three passes: Restroom ending at 9:00, Nurse at 11:00 and Library at 10:00. Under the present lines HallPasses is always Nurse, Library, Restroom. Under the new lines that is still the result while the search is empty. With " nurse " typed, the term is trimmed, compared without regard to case, and HallPasses holds only Nurse, with the summary reading "Showing 1 of 3". Clearing the search brings all three back in the same order and empties the summary.

With the same three passes and "gym" as the text, nothing matches. Reusing the existing placeholder as it stands would tell the student "No completed passes", which is false. DisplayDefaultHallPasses therefore takes the message as a parameter. The search case passes "No passes match your search", while an empty history keeps the present wording. Both entries have IsDefault set, so whatever tells the placeholder apart from a real pass should treat them alike. The summary says "Showing 0 of 3" here, which makes it clear the history is still there.

An empty history has to be checked before the search term. If the load brings no passes while "nurse" is still typed, the honest message is that there are no completed passes, not that the search failed. So ApplySearch tests the loaded count first and leaves the summary empty in that case.

There is also the time before anything has loaded. The field starts as null, distinct from an empty list, and ApplySearch returns at once when it is null. Without that, typing while the first fetch is running would put up "No completed passes" before anyone knows whether it is true. The text is still stored, and when the load reaches DisplayHallPasses the search is applied to the fresh passes. The same path makes a refresh keep the search: nothing in the load touches SearchText.

The switch in LoadData already leaves HallPasses alone for the three failure responses, and I want the stored list to behave the same way. Since only DisplayHallPasses writes it, a failed refresh leaves the earlier passes in place and still searchable. The comment above the switch speaks only of HallPasses, so I extend it to cover the list behind the search.

SearchText turns null into an empty string, because a text control may well hand back null when it is emptied, and the trim in ApplySearch should not have to care. It keeps the text exactly as typed rather than storing the trimmed form; otherwise a student typing a name of two words would see the space vanish before the second word. Text made only of spaces trims to nothing and counts as no search. A pass whose HallPassName is null simply does not match any term. I compare with the current culture, since these are names a person reads and types.

For clearing, I add ClearSearchCommand, which sets SearchText to an empty string and lets the setter do the rest. It has only a getter, as there is no reason for anything outside the constructor to replace it. SearchSummary follows the property pattern used around it, but with a private setter, because only ApplySearch knows the right value. It stays empty whenever no search is in force, so a label bound to it has nothing to show.

For callers the change is additive. The constructor signature does not move, so HallPassCompletedPage can take the model as it does now, and the route registration in MauiProgram still fits. That registration is transient, so a newly opened page probably starts with an empty search, which seems right to me. The page markup still has to bind a search field, the summary and the clear command before a student sees any of this; until then SearchText stays empty and the list is what it is today.

A test should pin down the order and content of HallPasses with no search, a match that differs in case and has spaces around it, and the two placeholder messages with IsDefault set on each. It should also check that clearing restores every pass in order, that text entered before the first load leaves HallPasses untouched and is then applied, and that a second load through a fake person service keeps the search. LoadData reads Connectivity statically, so such tests probably need some arrangement for that before they can drive a load.

@@ -2,9 +2,11 @@
  * Lists the student's completed hall passes from the remote person service, loading them each time
  * the page appears and on refresh through RefreshCommand, which sets IsRefreshing around the load.
  * LoadData checks connectivity, then maps the remote response type either to an alert or to the
- * list. DisplayHallPasses sorts the passes by end date, newest first, or puts in a single
- * placeholder entry when the list is null or empty. Each load replaces HallPasses with a new
- * collection instead of changing the existing one.
+ * list. DisplayHallPasses keeps the passes sorted by end date, newest first, and ApplySearch shows
+ * those whose name contains SearchText, or a single placeholder entry when there are no passes or
+ * none match. A change to SearchText filters the passes already loaded without a new request, and
+ * a reload keeps the search. Each load or search replaces HallPasses with a new collection instead
+ * of changing the existing one.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
 		private readonly IRegistrationService _registrationService;
 		private readonly ILoggingService _loggingService;
 
+		/// <summary>
+		/// All passes from the last displayed load, newest first, regardless of the search.
+		/// Null until a load has been displayed.
+		/// </summary>
+		private List<PersonHallPassView> _loadedPasses;
+
 		#endregion Declaration
 
 		#region Bindable Properties
@@ -65,6 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Text the hall pass name must contain for a pass to be listed. Empty or blank text lists
+        /// every pass.
+        /// </summary>
+        string _searchText = string.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // An emptied text control may hand back null.
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                _searchText = text;
+                NotifyPropertyChanged();
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded passes match the search. Empty when no search applies.
+        /// </summary>
+        string _searchSummary = string.Empty;
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set
+            {
+                if (_searchSummary == value)
+                    return;
+
+                _searchSummary = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         ICommand refreshCommand;
         public ICommand RefreshCommand
         {
@@ -78,6 +124,11 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Empties SearchText, which lists every loaded pass again.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
 
 		#endregion Bindable Properties
 
@@ -91,6 +142,8 @@
 			_personService = personService;
 			_registrationService = registrationService;
 			_loggingService = loggingService;
+
+			ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
 			RefreshCommand = new Command(async () =>
 			{
@@ -133,25 +186,64 @@
         /// </summary>
         void DisplayHallPasses(IList<PersonHallPassView> passes)
         {
-            // Null or empty input falls back to the placeholder list.
-            if (passes.IsNullOrEmpty())
-            {
-                DisplayDefaultHallPasses();
+            // Null or empty input is kept as an empty list, which ApplySearch shows as the placeholder.
+            // Example: passes ending at 9:00, 11:00 and 10:00 are listed as 11:00, 10:00, 9:00.
+            _loadedPasses = passes.IsNullOrEmpty()
+                ? new List<PersonHallPassView>()
+                : passes.OrderByDescending(x => x.EndDate).ToList();
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// List the loaded passes that match the search text, keeping their order.
+        /// </summary>
+        void ApplySearch()
+        {
+            // Before the first load it is not known whether there are any passes, so nothing is shown.
+            if (_loadedPasses == null)
                 return;
-            }
-
-            // Example: passes ending at 9:00, 11:00 and 10:00 are listed as 11:00, 10:00, 9:00.
-            HallPasses = new ObservableCollection<PersonHallPassView>(passes.OrderByDescending(x => x.EndDate));
-        }
-
-        void DisplayDefaultHallPasses()
+
+            // An empty history is reported as such, whatever the search text is.
+            if (_loadedPasses.Count == 0)
+            {
+                SearchSummary = string.Empty;
+                DisplayDefaultHallPasses("No completed passes");
+                return;
+            }
+
+            var term = SearchText.Trim();
+            if (term.Length == 0)
+            {
+                SearchSummary = string.Empty;
+                HallPasses = new ObservableCollection<PersonHallPassView>(_loadedPasses);
+                return;
+            }
+
+            var matches = _loadedPasses
+                .Where(x => x.HallPassName != null
+                    && x.HallPassName.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            SearchSummary = $"Showing {matches.Count} of {_loadedPasses.Count}";
+
+            if (matches.Count == 0)
+            {
+                DisplayDefaultHallPasses("No passes match your search");
+                return;
+            }
+
+            HallPasses = new ObservableCollection<PersonHallPassView>(matches);
+        }
+
+        void DisplayDefaultHallPasses(string message)
         {
             // IsDefault is set only on this placeholder, which tells it apart from a real pass.
             HallPasses = new ObservableCollection<PersonHallPassView>(new List<PersonHallPassView>()
             {
                 new PersonHallPassView()
                 {
-                    HallPassName = "No completed passes",
+                    HallPassName = message,
                     IsDefault = true
                 }
             });
@@ -182,7 +274,8 @@
 
                     var hallPassResult = await _personService.GetRemoteCompletedPersonHallPasses();
                     // Any response other than the three failure cases below falls to default and
-                    // shows the items; on those failures HallPasses keeps its previous contents.
+                    // shows the items; on those failures HallPasses and the loaded passes behind
+                    // the search keep their previous contents, so they can still be searched.
                     switch (hallPassResult.Response)
                     {
                         case RemoteDataResultTypes.Unauthorized:
